The DeviceBridge configuration check is too thin, and it only reports one problem at a time. Saving accepts two devices with the same name or the same serial device, and it accepts a device with no serial device at all. It stops at the first bad entry, so the register UI has to fix one entry and retry before it sees the next problem. The UI also cannot find out whether a configured device is actually present on this box.

Two things are wanted. First, a way to check a candidate configuration without saving it, returning every problem at once plus hints about devices that cannot be found. Second, saving should reject the new kinds of conflict.

Today `SetConfig` does three things inline. If the candidate is enabled, it swaps the candidate into the live configuration object, asks `_dienst.Geheimnis` whether a secret can be derived, and swaps the old value back. It then trims `AllowFrom` and each device's `Alias` and `Device`. Inside that same loop it rejects a blank alias or a path-like alias. The first failing device ends the request with a `BadRequest` carrying one `Meldung`. If nothing fails, it keeps the stored `Pairing` and saves.

The gaps follow directly from that loop. Each device is looked at only by itself, and the only thing checked is its alias. Nothing compares devices with one another.

So a list such as "schank1" on /dev/ttyUSB0 plus " Schank1 " on /dev/ttyUSB0 trims to two entries that both pass, and it gets saved. Server modules address a bridged device by its alias, so two entries named "schank1" and "Schank1" are ambiguous. Two aliases on the same serial device also cannot both hold the port open. A device whose `Device` trims to an empty string passes as well, although there is nothing to bridge.

The second weakness is the early return. The comment in the loop says so plainly: checking stops at the first bad device. A user with three problems sees one message, fixes it, and posts again. There is also no way to ask "is this valid?" without saving. `SetConfig` is the only entry point, and a successful call writes the configuration straight away.

The third gap is presence. `GetPorts` lists the serial ports. Neither `GetStatus` nor the save path ever compares the configured devices against that list, so a typo in a device path stays invisible until the bridge fails to open it.

I want to split the work into three private pieces. `GeheimnisAbleitbar` holds the existing swap-test-restore sequence unchanged. I am not adding a try/finally or changing when the swap happens, because that behaviour is not what this work is about. `Normalisieren` holds the trimming, again unchanged: null `AllowFrom` entries still become empty strings, so the count that `SetConfig` logs still includes them. `Pruefen` walks all devices and returns a list of messages instead of returning on the first failure.

`SetConfig` then becomes: secret check first with the identical message, then normalise, then `Pruefen`. If the list is non-empty, the request fails with `BadRequest(new { Meldung = fehler[0] })`. The response shape and the existing message texts stay as they are, and the save path below is untouched. The secret message moves into a private constant so both endpoints use the exact same text.

For the new rules inside `Pruefen`, the alias checks keep their order per device. A blank alias gives "Jedes Geraet braucht einen Namen.". A path-like alias ('/', '\\', "..", or a leading "COM" in any case) gives the same "sieht aus wie ein Geraetepfad" text as before.

Only a valid alias is then checked for duplicates, using a case-insensitive set, and a clash gives "Der Name '…' ist doppelt vergeben.". Separately, a blank `Device` is reported as missing, but only when the alias is not blank, so one nameless, empty row does not produce two messages. A `Device` already claimed by an earlier alias names both aliases. Devices are compared case-insensitively too, which matters for COM3 versus com3 on Windows. On Linux two device paths that differ only in case are practically never both real, so I accept that small strictness.

I considered putting the presence check into `Pruefen` as a hard error and decided against it. A dongle may simply be unplugged while someone sets the register up, and refusing to save for that reason would be wrong.

Presence therefore becomes a hint, and only in places that do not save. The check has to accept more than what `SerialPort.GetPortNames()` returns, because a device configured as a stable /dev/serial/by-id path never appears in that list. `GeraetVorhanden` therefore also accepts a path for which `File.Exists` is true. On Unix that holds for character device files, and it returns false, rather than throwing, for malformed paths. On Windows, "COM3" is found through the port list. The port listing moves into `VerfuegbarePorts`, and `GetPorts` returns that sorted list. It serialises the same way as the sorted enumerable it returns today.

The new endpoint is `POST config/pruefen`. Its name matters because the UI has to call it. It runs the same secret check, when enabled, and the same normalisation and `Pruefen`, then adds hints for every non-blank device that `GeraetVorhanden` cannot find. It answers 200 with `Ok`, `Fehler` and `Hinweise`, even when `Fehler` is not empty, because the question "what is wrong?" has been answered successfully.

It never calls `TrySave`. It only briefly swaps the live `DeviceBridge` for the secret test, exactly as `SetConfig` already does. It also mutates only the posted object, which it then throws away.

`GetStatus` gains a `NichtGefunden` list with the aliases of configured devices that cannot be found right now. The computation uses null-conditional access on `Devices`, so a missing list gives an empty result rather than an exception. The field is purely additive, so existing readers of `Bruecke`, `GeheimnisGesetzt`, `Pairing`, `Geraete` and `VerwaisteCom` get what they get today. The status comment and the file header need to describe the new field, the collected checks and the new endpoint.

One observable shift in `SetConfig` deserves a note. Because problems are now collected in device order, with alias checks before device checks for each entry, the single `Meldung` can differ from today's when a new kind of error appears before an old one. Take a first device with an empty `Device` and a second device aliased "a/b". Today the first passes and the request fails on "'a/b' sieht aus wie ein Geraetepfad…". With the new rules it fails on "'…' braucht ein Geraet…" for the first device. Any list that fails today still fails.

For example, with devices "com3" on COM3 and "a/b" with an empty device, today's answer is 400 with the "'com3' sieht aus wie ein Geraetepfad" message. With the new rules, `SetConfig` gives the same message. `config/pruefen` returns `Ok` false, with `Fehler` holding the com3 path message, the a/b path message and "'a/b' braucht ein Geraet (z. B. /dev/ttyUSB0 oder COM3).". `Hinweise` mentions COM3 only if it is absent. For the duplicate pair from earlier, today the config is saved. Under the new rules `SetConfig` answers 400 with "Der Name 'Schank1' ist doppelt vergeben.", and the check endpoint additionally reports that 'Schank1' and 'schank1' point at the same device.

Tests should pin down several things. The old messages must stay word for word for single-device failures. Duplicate aliases must be caught regardless of case and surrounding whitespace. Duplicate devices must be caught, and the message must name both aliases. A blank device must give one message and a blank alias must not add a second. `config/pruefen` must never call `TrySave`, must leave `CurrentConfig.DeviceBridge` as it was, and must list all errors in device order. An unknown device must produce a hint but no error. A successful save must still keep the stored `Pairing`.

@@ -3,7 +3,10 @@
  * reports status and lists serial ports. It filters the firewall status output and generates
  * random secrets, and it starts or rechecks pairing through an optional BridgePairingClient.
  * SetConfig first checks that a secret can be derived for the candidate, then normalises and
- * validates the devices. It keeps the stored Pairing and saves only when every check passes.
+ * validates the devices: names must be valid and unique, and every device needs its own serial
+ * device. It keeps the stored Pairing and saves only when every check passes. config/pruefen runs
+ * the same checks without saving, reports every problem at once and adds hints for devices that
+ * cannot be found on this box.
  */
 using System.Security.Cryptography;
 using PrisaVan.Interfaces;
@@ -28,6 +31,8 @@
 	private readonly IOsToolsService _osTools;
 	private readonly BridgePairingClient? _kopplung;
 
+	private const string KeinGeheimnisMeldung = "Die Bruecke braucht ein Geheimnis. Auf dieser Kasse laesst sich keines ableiten (HardwareAgentMasterSecret leer) — trage eines ein oder lass eines erzeugen, und setze denselben Wert in der Schankanlagen-Einstellung des Servers.";
+
 	/// <summary>
 	/// kopplung defaults to null, and both pairing endpoints answer 500 while it is absent.
 	/// </summary>
@@ -45,23 +50,36 @@
 		var cfg = _configService.CurrentConfig;
 		// A null Schankanlagen list counts as empty. VerwaisteCom lists each non-blank ComDevice.
 		// GeheimnisGesetzt only tells whether Geheimnis yields a value and never includes the
-		// secret.
+		// secret. NichtGefunden lists the aliases whose non-blank Device is neither a known serial
+		// port nor an existing path right now.
 		var schanken = cfg.Schankanlagen ?? new List<SchankConfig>();
 		var verwaist = schanken.Where(s => !string.IsNullOrWhiteSpace(s.ComDevice))
 			.Select(s => s.ComDevice)
 			.ToList();
+		var ports = VerfuegbarePorts();
+		var fehlend = cfg.DeviceBridge.Devices?
+			.Where(g => !string.IsNullOrWhiteSpace(g.Device) && !GeraetVorhanden(g.Device, ports))
+			.Select(g => g.Alias)
+			.ToList() ?? new List<string>();
 		return Ok(new {
 			Bruecke = cfg.DeviceBridge,
 			GeheimnisGesetzt = _dienst.Geheimnis(cfg) != null,
 			Pairing = cfg.DeviceBridge.Pairing,
 			Geraete = _dienst.Status(),
 			VerwaisteCom = verwaist,
+			NichtGefunden = fehlend,
 		});
 	}
 
 	// CONTROLLER_RESPONSETYPE_NEUTRAL
 	[HttpGet("ports")]
-	public ActionResult<IEnumerable<string>> GetPorts() => Ok(System.IO.Ports.SerialPort.GetPortNames().OrderBy(p => p));
+	public ActionResult<IEnumerable<string>> GetPorts() => Ok(VerfuegbarePorts());
+
+	private static List<string> VerfuegbarePorts() => System.IO.Ports.SerialPort.GetPortNames().OrderBy(p => p).ToList();
+
+	/// <summary>Bekannter serieller Port (COM3) oder vorhandener Pfad (/dev/serial/by-id/...).</summary>
+	private static bool GeraetVorhanden(string device, List<string> ports) =>
+		ports.Contains(device, StringComparer.OrdinalIgnoreCase) || System.IO.File.Exists(device);
 
 	// CONTROLLER_RESPONSETYPE_NEUTRAL
 	[HttpGet("ufw")]
@@ -94,31 +112,14 @@
 	// CONTROLLER_RESPONSETYPE_NEUTRAL
 	[HttpPost("config")]
 	public IActionResult SetConfig([FromBody] DeviceBridgeConfig neu) {
-		if (neu.Enabled) {
-			var cfg0 = _configService.CurrentConfig;
-			// Test gegen die Kandidat-Konfiguration, ohne sie vorher zu speichern.
-			var alt = cfg0.DeviceBridge;
-			// The candidate sits in the live configuration object only for the Geheimnis check and
-			// is put back before either outcome, so a rejected candidate never stays there.
-			cfg0.DeviceBridge = neu;
-			var geht = _dienst.Geheimnis(cfg0) != null;
-			cfg0.DeviceBridge = alt;
-			if (!geht)
-				return BadRequest(new { Meldung = "Die Bruecke braucht ein Geheimnis. Auf dieser Kasse laesst sich keines ableiten (HardwareAgentMasterSecret leer) — trage eines ein oder lass eines erzeugen, und setze denselben Wert in der Schankanlagen-Einstellung des Servers." });
-		}
-		// Null AllowFrom entries become empty strings rather than being removed, so the count
-		// logged later includes them.
-		for (int i = 0; i < neu.AllowFrom.Count; i++) neu.AllowFrom[i] = neu.AllowFrom[i]?.Trim() ?? string.Empty;
-		foreach (var g in neu.Devices) {
-			g.Alias = g.Alias?.Trim() ?? string.Empty;
-			g.Device = g.Device?.Trim() ?? string.Empty;
-			if (string.IsNullOrWhiteSpace(g.Alias))
-				return BadRequest(new { Meldung = "Jedes Geraet braucht einen Namen." });
-			// Checking stops at the first bad device. 'com3', 'Combi' and 'a/b' are refused and
-			// 'schank1' passes. Entries trimmed before a refusal are not saved.
-			if (g.Alias.Contains('/') || g.Alias.Contains('\\') || g.Alias.Contains("..") || g.Alias.StartsWith("COM", StringComparison.OrdinalIgnoreCase))
-				return BadRequest(new { Meldung = $"'{g.Alias}' sieht aus wie ein Geraetepfad. Der Name ist frei waehlbar (z. B. schank1); das Geraet steht daneben." });
-		}
+		if (neu.Enabled && !GeheimnisAbleitbar(neu))
+			return BadRequest(new { Meldung = KeinGeheimnisMeldung });
+		Normalisieren(neu);
+		// All problems are collected; the first one in device order is reported. Nothing is saved
+		// when any check fails.
+		var fehler = Pruefen(neu);
+		if (fehler.Count > 0)
+			return BadRequest(new { Meldung = fehler[0] });
 
 		// Das Pairing-Ergebnis bleibt unangetastet (eigener Endpoint setzt es) —
 		// hier wird nur die von Hand pflegbare Konfiguration uebernommen.
@@ -129,6 +130,25 @@
 			return StatusCode(500, new { Meldung = "Konfiguration konnte nicht gespeichert werden." });
 		_logger.LogInformation("Geraete-Bruecke: Konfiguration gespeichert ({Anzahl} Geraete, {Server} Server)", neu.Devices.Count, neu.AllowFrom.Count);
 		return Ok(new { Ok = true });
+	}
+
+	/// <summary>Kandidat pruefen, ohne zu speichern: alle Fehler auf einmal, dazu Hinweise.</summary>
+	// CONTROLLER_RESPONSETYPE_NEUTRAL
+	[HttpPost("config/pruefen")]
+	public ActionResult<object> PruefeConfig([FromBody] DeviceBridgeConfig neu) {
+		// Same checks as SetConfig, but always 200 and never saved. Devices that cannot be found
+		// right now are only hints, since a device may be unplugged while the register is set up.
+		var fehler = new List<string>();
+		if (neu.Enabled && !GeheimnisAbleitbar(neu))
+			fehler.Add(KeinGeheimnisMeldung);
+		Normalisieren(neu);
+		fehler.AddRange(Pruefen(neu));
+		var ports = VerfuegbarePorts();
+		var hinweise = neu.Devices
+			.Where(g => !string.IsNullOrWhiteSpace(g.Device) && !GeraetVorhanden(g.Device, ports))
+			.Select(g => $"'{g.Alias}': Geraet '{g.Device}' ist auf dieser Kasse gerade nicht zu finden.")
+			.ToList();
+		return Ok(new { Ok = fehler.Count == 0, Fehler = fehler, Hinweise = hinweise });
 	}
 
 	// CONTROLLER_RESPONSETYPE_NEUTRAL
@@ -156,6 +176,56 @@
 		return Ok(ergebnis);
 	}
 
+	private bool GeheimnisAbleitbar(DeviceBridgeConfig neu) {
+		var cfg0 = _configService.CurrentConfig;
+		// Test gegen die Kandidat-Konfiguration, ohne sie vorher zu speichern.
+		var alt = cfg0.DeviceBridge;
+		// The candidate sits in the live configuration object only for the Geheimnis check and
+		// is put back before either outcome, so a rejected candidate never stays there.
+		cfg0.DeviceBridge = neu;
+		var geht = _dienst.Geheimnis(cfg0) != null;
+		cfg0.DeviceBridge = alt;
+		return geht;
+	}
+
+	private static void Normalisieren(DeviceBridgeConfig neu) {
+		// Null AllowFrom entries become empty strings rather than being removed, so the count
+		// logged by SetConfig includes them.
+		for (int i = 0; i < neu.AllowFrom.Count; i++) neu.AllowFrom[i] = neu.AllowFrom[i]?.Trim() ?? string.Empty;
+		foreach (var g in neu.Devices) {
+			g.Alias = g.Alias?.Trim() ?? string.Empty;
+			g.Device = g.Device?.Trim() ?? string.Empty;
+		}
+	}
+
+	private static List<string> Pruefen(DeviceBridgeConfig neu) {
+		// Every device is checked, in order: name first, then its serial device. 'com3', 'Combi'
+		// and 'a/b' are refused as path-like and 'schank1' passes. Names and devices are compared
+		// case-insensitively, so 'Schank1' clashes with 'schank1'.
+		var fehler = new List<string>();
+		var namen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+		var geraete = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+		foreach (var g in neu.Devices) {
+			if (string.IsNullOrWhiteSpace(g.Alias))
+				fehler.Add("Jedes Geraet braucht einen Namen.");
+			else if (g.Alias.Contains('/') || g.Alias.Contains('\\') || g.Alias.Contains("..") || g.Alias.StartsWith("COM", StringComparison.OrdinalIgnoreCase))
+				fehler.Add($"'{g.Alias}' sieht aus wie ein Geraetepfad. Der Name ist frei waehlbar (z. B. schank1); das Geraet steht daneben.");
+			else if (!namen.Add(g.Alias))
+				fehler.Add($"Der Name '{g.Alias}' ist doppelt vergeben.");
+
+			if (string.IsNullOrWhiteSpace(g.Device)) {
+				// A nameless, empty row already has its message.
+				if (!string.IsNullOrWhiteSpace(g.Alias))
+					fehler.Add($"'{g.Alias}' braucht ein Geraet (z. B. /dev/ttyUSB0 oder COM3).");
+			} else if (geraete.TryGetValue(g.Device, out var erster)) {
+				fehler.Add($"'{g.Alias}' und '{erster}' zeigen auf dasselbe Geraet '{g.Device}'.");
+			} else {
+				geraete[g.Device] = g.Alias;
+			}
+		}
+		return fehler;
+	}
+
 	public class KopplungStartAnfrage {
 		public string ServerAddress { get; set; } = string.Empty;
 	}
